The printer status read from the shared mapping can only be reported as one code. When several flags are set at once, for example a communication error together with a head error and printing in progress, every condition but the highest-ranked one is lost. Some combinations even come back as 0: a print error whose byData4 detail bit is not one of the tested bits hides a communication error set at the same time. Callers need a way to get every active condition from one read, while the existing single-code result stays exactly as it is today.

Today GetSharedStatus does everything in one method. It opens the named mapping with SECTION_MAP_READ and returns -99 at once if that fails. It maps a view from offset 0. If the view succeeds it copies the bytes into a RetByteData, then runs a long if/else-if chain that turns the flag bits into one integer. After that it unmaps the view, closes the handle and returns the integer. Because the chain is if/else-if, the first matching bit decides and the other set bits are thrown away.

That ranking is fine for a caller that only wants "is something wrong, and what is most important". It is a poor fit for anything that has to show or log the full state. Consider byData9 = 0x03, byData3 = 0x01 and byData4 = 0x06. The communication flag, the second-head error, the cover error and printing-in-progress are all set in that one snapshot. The present lines report only -108. The other three facts exist in the mapped bytes and are dropped.

There is a worse case inside the chain. The byData3 bit 0x01 branch is taken whenever that bit is set and byData9 bit 0x01 is not. If none of the tested byData4 bits is set, i stays 0 and no later branch runs because they are else-ifs. So byData3 = 0x05 with byData4 = 0x00 gives 0, "nothing tested was set". Yet bit 0x04 of byData3, the communication error that would otherwise give -103, is set in the same byte. A caller that sees 0 cannot tell this apart from an idle printer.

I do not want to change what GetSharedStatus returns. The print code and the print form probably branch on its exact values, such as -99, the negative error codes and 1 for printing. Reordering the chain or filling the 0 hole there would change their behaviour. So the single code stays bit-for-bit as it is, and the complete picture becomes a second public entry point next to it. That entry point returns an int array holding every tested condition whose bit is set.

The reading of the mapping should not be written twice. The obvious shortcut is to copy the open/map/PtrToStructure/unmap/close sequence into the new method. That would give two places where a handle might leak or the access flags might drift apart. Instead I move that sequence into a private helper, ReadSharedData. It returns true when the bytes were copied into its out RetByteData. Its second out parameter is -99 when the mapping cannot be opened and 0 otherwise, which covers both the failed-view case and success. Open and view access both keep SECTION_MAP_READ, so the SECTION_MAP_READ comment about a read-only view stays true. The unmap still happens only after PtrToStructure has copied the bytes, and the handle is still closed whether or not the view succeeded.

GetSharedStatus then shrinks to calling the helper and, when it returns true, running the existing chain. I keep the chain where it is, inside an if block at the same indentation. Re-indenting it into a separate decoding method would mean rewriting some seventy lines for no change in behaviour. The i that the helper hands back is -99, 0, or 0 on success before the chain runs. So the three outcomes are unchanged: -99 when the open fails, 0 when the view fails, and the chain's value otherwise. The early "return -99" goes away because the same value now reaches the final return. The closing comment gains -99 so that it describes every value the method can return.

For the new method I follow the same ranking order but test every condition independently. First comes byData9 bit 0x01 (-108). Next come the byData4 errors, still only when byData3 bit 0x01 is set, since that bit is what says a print error is present. Then come byData3 bit 0x04 (-103) and byData16 bit 0x01 (-109). Printing in progress is last. It is added once, as 1, if either byData9 bit 0x02 or byData3 bit 0x80 is set, because the chain treats both as the same status and listing 1 twice would only confuse callers. Keeping the order means a consumer that wants "the most important first" can still look at element 0. That element does not always equal the single code, though. In the byData3 = 0x05 case above the array starts with -103 while GetSharedStatus still says 0, and that difference is the gap I am closing.

The byData4 mapping is the part most likely to be mistyped in a second copy. I put it in two small private tables, PrintErrorBits and PrintErrorCodes, in the same order the chain tests them. The bits are 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x80, and the codes are -102, -104, -101, -106, -107, -105 and -110. The new method loops over the tables. I leave the chain itself alone rather than switching it to the tables too, because that would rewrite tested code for no gain in this change. I add one sentence to the chain's comment saying that the tables must follow the same order, so that whoever edits one sees the other.

Bit 0x40 of byData4 is not tested by the chain, and I do not know what it means, so neither path reports it. The same holds for a print error with no recognised detail bit. The array gets no entry for the print error itself, though any other set condition still appears. Inventing a new code for either would be guessing at a protocol this code does not define.

Failure outcomes of the new method need a clear shape. When the mapping cannot be opened it returns an array holding only -99, so a caller can tell "no printer mapping" apart from "nothing set". When the view cannot be mapped, or when no tested bit is set, it returns an empty array. This mirrors the single method, which uses 0 for both of those cases, and an empty array is the natural counterpart of 0. The method never returns null, so callers can iterate without a check.

For byData9 = 0x03, byData3 = 0x01, byData4 = 0x06 and byData16 = 0x00, the single code stays -108 as today. The new array is { -108, -104, -101, 1 }. For byData3 = 0x05 and everything else zero, the single code stays 0 and the array is { -103 }. For an all-zero block both give "nothing", 0 and an empty array.

The new code needs List<int>, so System.Collections.Generic joins the usings. The file header comment has to change too: it says GetSharedStatus opens and maps the view. That job now belongs to the helper, and the header should also mention the second entry point. Every existing call site passes PortName + "_MAP" to GetSharedStatus and compares the int. That signature and its results are untouched, so nothing outside has to change.

A test should pin down three things. First, GetSharedStatus returns the same value as before for a set of byte patterns, including the -99 case, the 0-on-unknown-detail case and both printing bits. Second, the array for the multi-flag examples above, including that printing appears once when both of its bits are set. Third, the byData4 bits are only reported when byData3 bit 0x01 is set, so byData4 = 0x01 alone gives an empty array. A named mapping created in the test process with chosen bytes is enough to drive both methods.

@@ -1,10 +1,11 @@
 /*
  * Reads a printer status from an existing named file mapping. Win32 declares the Kernel32 calls.
- * GetSharedStatus opens the mapping for reading, maps a view, copies its first 16 bytes into
- * RetByteData, turns the flag bits into a single status code, then unmaps the view and closes the
- * handle.
+ * ReadSharedData opens the mapping for reading, maps a view, copies its first 16 bytes into
+ * RetByteData, then unmaps the view and closes the handle. GetSharedStatus turns the flag bits
+ * into a single status code; GetSharedStatusAll reports every tested condition whose bit is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace New_Studio
@@ -61,35 +62,27 @@
             public byte byData16;
         }
 
+        /// <summary>
+        /// byData4 bits tested when byData3 bit 0x01 (print error) is set, in the order
+        /// GetSharedStatus tests them, with the code each one gives.
+        /// </summary>
+        private static readonly byte[] PrintErrorBits = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x80 };
+        private static readonly int[] PrintErrorCodes = { -102, -104, -101, -106, -107, -105, -110 };
+
         public static int GetSharedStatus(string SharedMemoryName)
         {
-            IntPtr hSharedFileMemory1;
-            IntPtr pSharedMemory1;
+            RetByteData ret;
             int i;
 
-            i = 0;
-
-            // If no mapping of this name can be opened, the method returns -99 at once; there is
-            // no handle to close in that case.
-            hSharedFileMemory1 = Win32.OpenFileMapping(SECTION_MAP_READ, false, SharedMemoryName);
-
-            if (IntPtr.Zero == hSharedFileMemory1)
-            {
-                return -99;
-            }
-
-            // A size of zero maps from offset 0 to the end of the mapping. If the view fails, the
-            // status stays 0 and only the handle is closed.
-            pSharedMemory1 = Win32.MapViewOfFile(hSharedFileMemory1, SECTION_MAP_READ, 0, 0, IntPtr.Zero);
-
-            if (pSharedMemory1 != IntPtr.Zero)
-            {
-                RetByteData ret = (RetByteData)Marshal.PtrToStructure(pSharedMemory1, typeof(RetByteData));
-
+            // ReadSharedData leaves i at -99 when the mapping cannot be opened and at 0 when the
+            // view cannot be mapped; the flags are decoded only once the bytes were copied.
+            if (ReadSharedData(SharedMemoryName, out ret, out i))
+            {
                 // The checks run in a fixed order, so the first matching bit decides. Bit 0x01 of
                 // byData9 outranks every byData4 error, and within byData4 the lower bits win. If
                 // byData3 bit 0x01 is set but none of the tested byData4 bits are, the status
                 // stays 0. Printing in progress (1) is reported only when no error bit matched.
+                // PrintErrorBits and PrintErrorCodes must list the byData4 checks in this order.
                 if ((ret.byData9 & 0x01) == 0x01)
                 {
                     //印字エラー通信エラー
@@ -154,6 +147,98 @@
                     //印字中(2ヘッド)
                     i = 1;
                 }
+            }
+
+            // -99 means the mapping could not be opened, 0 means no tested flag was set or the view
+            // could not be mapped, 1 means printing, and other negative values are the error codes above.
+            return i;
+        }
+
+        /// <summary>
+        /// Reports every tested condition whose flag bit is set, in the order GetSharedStatus
+        /// ranks them, instead of only the first. Printing (1) is listed once, after the errors.
+        /// An unopenable mapping gives { -99 }; a failed view or no set flag gives an empty array.
+        /// </summary>
+        public static int[] GetSharedStatusAll(string SharedMemoryName)
+        {
+            RetByteData ret;
+            int i;
+            int n;
+            List<int> list = new List<int>();
+
+            if (!ReadSharedData(SharedMemoryName, out ret, out i))
+            {
+                if (i != 0)
+                {
+                    list.Add(i);
+                }
+                return list.ToArray();
+            }
+
+            if ((ret.byData9 & 0x01) == 0x01)
+            {
+                //印字エラー通信エラー
+                list.Add(-108);
+            }
+            if ((ret.byData3 & 0x01) == 0x01)
+            {
+                //印字エラー
+                for (n = 0; n < PrintErrorBits.Length; n++)
+                {
+                    if ((ret.byData4 & PrintErrorBits[n]) == PrintErrorBits[n])
+                    {
+                        list.Add(PrintErrorCodes[n]);
+                    }
+                }
+            }
+            if ((ret.byData3 & 0x04) == 0x04)
+            {
+                //通信エラー
+                list.Add(-103);
+            }
+            if ((ret.byData16 & 0x01) == 0x01)
+            {
+                //異常検出
+                list.Add(-109);
+            }
+            if ((ret.byData9 & 0x02) == 0x02 || (ret.byData3 & 0x80) == 0x80)
+            {
+                //印字中
+                list.Add(1);
+            }
+
+            return list.ToArray();
+        }
+
+        private static bool ReadSharedData(string SharedMemoryName, out RetByteData ret, out int iFailStatus)
+        {
+            IntPtr hSharedFileMemory1;
+            IntPtr pSharedMemory1;
+            bool bRead;
+
+            ret = new RetByteData();
+            iFailStatus = 0;
+            bRead = false;
+
+            // If no mapping of this name can be opened, -99 is handed back at once; there is
+            // no handle to close in that case.
+            hSharedFileMemory1 = Win32.OpenFileMapping(SECTION_MAP_READ, false, SharedMemoryName);
+
+            if (IntPtr.Zero == hSharedFileMemory1)
+            {
+                iFailStatus = -99;
+                return false;
+            }
+
+            // A size of zero maps from offset 0 to the end of the mapping. If the view fails,
+            // iFailStatus stays 0 and only the handle is closed.
+            pSharedMemory1 = Win32.MapViewOfFile(hSharedFileMemory1, SECTION_MAP_READ, 0, 0, IntPtr.Zero);
+
+            if (pSharedMemory1 != IntPtr.Zero)
+            {
+                ret = (RetByteData)Marshal.PtrToStructure(pSharedMemory1, typeof(RetByteData));
+                bRead = true;
+
                 // Unmapped only after PtrToStructure has copied the bytes into ret.
                 Win32.UnmapViewOfFile(pSharedMemory1);
             }
@@ -164,9 +249,7 @@
                 hSharedFileMemory1 = IntPtr.Zero;
             }
 
-            // 0 means no tested flag was set or the view could not be mapped, 1 means printing,
-            // and negative values are the error codes above.
-            return i;
+            return bRead;
         }
     }
 }
